Setting the fire way, duration or repeat mode from code raises AnimActionChanged twice. Before the real value arrives, it raises it once with an empty string. Any listener that writes these values straight back into the animation data briefly stores an empty value. Setting the value that is already selected still raises two events, although nothing changed. After a programmatic set, listeners should be notified at most once, with the value that actually ends up selected, and not at all when the selection stays the same. An empty or unknown value should still leave nothing selected.

The three string setters for the combo boxes all go through SetComboxSelectItem. That method starts by forcing combox.SelectedIndex to -1, then walks the items looking for a Tag that matches the value and assigns SelectedItem when it finds one. Each of those two steps is a real selection change on the ComboBox, so SelectionChanged fires twice. Each list's SelectionChanged handler turns every firing into an AnimActionChanged event that carries the current getter value. While the selection is cleared, the getters return string.Empty, so the first event always says "" and only the second carries the intended value. The comment above the method admits this behaviour.

That is a real defect, not just noise. Whoever subscribes to AnimActionChanged is probably storing Firway, Duration and Repeat values into the animation being edited. An empty intermediate value either lands in that data for a moment or forces every listener to filter out "", which it has no reliable way to tell apart from a genuine "nothing selected". Today setting the value that is already selected produces an empty value followed by the unchanged one, which looks like two edits.

The cause is the order of operations: the method mutates the selection before it knows where the selection should end up. So I want to resolve the target first and touch the ComboBox once. I split the lookup into its own private helper, FindComboxItem. It returns the matching ComboBoxItem, or null when the value is empty or nothing matches. SetComboxSelectItem then either assigns that item or clears the selection, and does neither when the box is already in that state. The matching rule moves over unchanged: the same foreach cast of each item to ComboBoxItem, and the same culture-sensitive, case-sensitive string.Compare against item.Tag.ToString(), with its comment kept. The first match still wins.

Another option the code suggests is a suppression flag. The three SelectionChanged handlers would check it, and the clear step would run with the flag raised. That touches every handler, leaves the transient empty selection on the control itself, and still fires for no-op sets. Looking the item up first removes the intermediate state entirely, so nothing has to be filtered afterwards, and the handlers stay as they are.

Edge cases follow from the new branches. An empty or null value gives a null target. If something is selected it is cleared once, giving one event with "", which is the correct final value. If nothing is selected, nothing happens, as before. An unmatched value behaves the same way, so "leaves nothing selected" still holds. When the target equals combox.SelectedItem by reference, no assignment happens and no event is raised. Items whose Tag is null still throw inside the comparison, exactly as they do now. That is out of scope here.

Take the fire way list, with "A" selected. Setting AnimFireway to "B" currently raises AnimActionChanged with Firway "" and then Firway "B". With the new lines it raises only Firway "B". Setting AnimFireway to "A" while "A" is selected currently raises "" and then "A". Now it raises nothing. Setting it to "zzz" raises a single "" in both versions, because the end state really is no selection.

The one change a caller can notice is therefore fewer events: no leading "" event, and no event for a set that leaves the selection as it was. Nothing else in the file needs to move. ResetDefault assigns SelectedIndex directly and does not use this helper. The getters, the Sound setter and AddItemToCombox are untouched. The comment on SetComboxSelectItem describes the double event and has to be rewritten, because that statement becomes false.

A test should load two items with tags "A" and "B" into one list, subscribe to AnimActionChanged, and record the values. Selecting "A" then "B" should record exactly one entry per set, the tag itself. Setting "B" again should record nothing. Setting "zzz" or "" from a selected state should record one "" and leave SelectedIndex at -1. Setting "" with nothing selected should record nothing.

@@ -139,25 +139,47 @@
         }
 
         /// <summary>
-        /// The selection is cleared first, so an empty or unmatched value leaves nothing selected.
-        /// Each change raises SelectionChanged, so one set can raise AnimActionChanged twice, first
-        /// with "".
+        /// An empty or unmatched value leaves nothing selected. The matching item is found before
+        /// the selection is touched, so one set changes the selection at most once and raises
+        /// AnimActionChanged at most once, never with a transient "". Setting the value that is
+        /// already selected raises nothing.
         /// </summary>
         private void SetComboxSelectItem(ComboBox combox, string value)
         {
-            combox.SelectedIndex = -1;
-            if (!string.IsNullOrEmpty(value))
-            {
-                foreach (ComboBoxItem item in combox.Items)
-                {
-                    // string.Compare here is culture-sensitive and case-sensitive.
-                    if (string.Compare(item.Tag.ToString(), value) == 0)
-                    {
-                        combox.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            ComboBoxItem target = FindComboxItem(combox, value);
+            if (target == null)
+            {
+                if (combox.SelectedIndex != -1)
+                {
+                    combox.SelectedIndex = -1;
+                }
+                return;
+            }
+            if (!object.ReferenceEquals(combox.SelectedItem, target))
+            {
+                combox.SelectedItem = target;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first item whose Tag matches value, or null when value is empty or nothing
+        /// matches.
+        /// </summary>
+        private ComboBoxItem FindComboxItem(ComboBox combox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            foreach (ComboBoxItem item in combox.Items)
+            {
+                // string.Compare here is culture-sensitive and case-sensitive.
+                if (string.Compare(item.Tag.ToString(), value) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         protected override void OnInitialized(EventArgs e)
